Order action numbers are hard to report on when something goes wrong. A number that belongs to no action casts to CMD_ACTION without complaint, so the mistake surfaces later, far from where the value came in. Every command also has alias names, so printing an action in an error message may show any one of them, and two messages about the same command can look unrelated. Please provide a way to turn a number into an action that fails at once and names the bad number, and a stable name for each action in messages. Existing names, values and casts must keep working.

CMD_ACTION is an enum in which 0 is Null_action, 1 to 6 are the master-side commands and 7 to 13 are the boss-side commands. After those come two sets of aliases that borrow their values, such as ACTION_ORDER_MT_REJECT for Master_Rejection_of_orders and APPEAL for Boss_Appeal. That layout is convenient for modules with their own vocabulary, but it leaves two gaps when an error has to be detected or described, and neither can be closed by the enum members themselves.

The first gap is the cast. C# lets any int become a CMD_ACTION, so (CMD_ACTION)14 is a legal value that matches no member. Nothing throws; a switch on it simply falls through to its default, or does nothing if it has none. The second gap is the text. When several members share a value, .NET makes no promise about which name ToString returns. For the value 1 it may give Master_Rejection_of_orders, ACTION_ORDER_MT_REJECT or another alias, and the choice can shift when members are added. Someone searching logs for one name can miss the others.

I want both answers beside the enum, because they depend on which members are base members and which are aliases, and that is knowledge this file owns. A small static class, CmdActionNames, holds them. FromNumber tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException when no member has that number. I prefer IsDefined to comparing against 0 and 13, because a bound would go stale as soon as a fourteenth command appears, while IsDefined follows the enum. Aliases do no harm there, since they only repeat values that are already defined.

For the text I use a switch over the base members that returns each one's own name. Enum.GetName is the obvious shortcut, but it has the same ambiguity as ToString, so it would not help. Removing the aliases would settle the matter too, yet other modules probably compile against them. An array indexed by number would be shorter, but it relies on position, and a slip in it would silently put the wrong name in a message. With the switch, each name stands next to its member, and listing a value twice does not compile.

Taking 14 as an input, the cast gives an undefined action today and its ToString is just "14". FromNumber(14) instead throws with a message containing "No order action has the number 14.", and the exception also carries the parameter name and the actual value. Taking 1, the cast gives the rejection command and its printed name is not guaranteed; FromNumber(1) gives the same value, and ToCommandName on it always returns "Master_Rejection_of_orders", even when the caller wrote ACTION_ORDER_MT_REJECT.

Two edge cases need a decision. Zero is a defined member, so FromNumber accepts it and returns Null_action; whether an empty action is an error depends on the caller, and I say so in the comment on that member. ToCommandName does not throw on an undefined value but returns "unknown action " followed by the number, because it is meant to be used while building an error message, and a second exception there would hide the first. Plain casts behave as before, so a caller gets the check only by asking for it.

The switch has to grow with the enum, so I leave a reminder after Boss_Complete_the_order, where the next command would be declared, and the header explains why numbers and messages should go through the helper. A test should pin that 0 to 13 convert and that -1 and 14 throw with the number in the message. It should also check that an alias and its base member give the same text, and that no defined value yields a name starting with "unknown action", which would catch a new command without a case.

@@ -3,13 +3,18 @@
  * are 7 to 13, followed by two sets of alias names that take their values from those members. A
  * cast number or a comparison on any alias matches its base member, but two aliases of one value
  * can't both be case labels in one switch, since the compiler rejects duplicate case values.
+ * ToString may return any of the names that share a value, and a cast lets any number through, so
+ * error messages and numbers that need checking should go through CmdActionNames below.
  */
+using System;
+
 namespace Zenterix.MsgBus.Model.JiaoYou.PeiWan
 {
     public enum CMD_ACTION
     {
         /// <summary>
         /// Being 0, this is what default(CMD_ACTION) and an unset field read as.
+        /// CmdActionNames.FromNumber accepts it, so a caller that needs a command must test for it.
         /// </summary>
         Null_action, // 空动作
         /*师傅侧指令*/
@@ -27,6 +32,7 @@
         Boss_Payment_of_orders, //老板支付订单
         Boss_Consent_service, // 老板同意吐服务
         Boss_Complete_the_order, // 完成订单
+        // A new command goes here and needs its own case in CmdActionNames.ToCommandName.
         // The guru order module's names (159) for the same thirteen commands, in the same order.
         ACTION_ORDER_MT_REJECT = Master_Rejection_of_orders,
         ACTION_ORDER_MT_REJECT_REFUND = Master_Refusal_of_refund,
@@ -60,4 +66,42 @@
         /// </summary>
         APPEAL = Boss_Appeal,
     };
+
+    // Checks action numbers and names actions for error messages.
+    public static class CmdActionNames
+    {
+        // Unlike a cast, throws when no action has the number.
+        public static CMD_ACTION FromNumber(int number)
+        {
+            CMD_ACTION action = (CMD_ACTION)number;
+            if (!Enum.IsDefined(typeof(CMD_ACTION), action))
+            {
+                throw new ArgumentOutOfRangeException("number", number, "No order action has the number " + number + ".");
+            }
+            return action;
+        }
+
+        // Always the base member's name, whichever alias the caller used. Never throws.
+        public static string ToCommandName(this CMD_ACTION action)
+        {
+            switch (action)
+            {
+                case CMD_ACTION.Null_action: return "Null_action";
+                case CMD_ACTION.Master_Rejection_of_orders: return "Master_Rejection_of_orders";
+                case CMD_ACTION.Master_Refusal_of_refund: return "Master_Refusal_of_refund";
+                case CMD_ACTION.Master_Prove_evidence: return "Master_Prove_evidence";
+                case CMD_ACTION.Master_Confirmation_of_orders: return "Master_Confirmation_of_orders";
+                case CMD_ACTION.Master_Immediate_service: return "Master_Immediate_service";
+                case CMD_ACTION.Master_Agree_to_refund: return "Master_Agree_to_refund";
+                case CMD_ACTION.Boss_Cancellation_of_order: return "Boss_Cancellation_of_order";
+                case CMD_ACTION.Boss_Application_for_refund: return "Boss_Application_for_refund";
+                case CMD_ACTION.Boss_Denial_of_service: return "Boss_Denial_of_service";
+                case CMD_ACTION.Boss_Appeal: return "Boss_Appeal";
+                case CMD_ACTION.Boss_Payment_of_orders: return "Boss_Payment_of_orders";
+                case CMD_ACTION.Boss_Consent_service: return "Boss_Consent_service";
+                case CMD_ACTION.Boss_Complete_the_order: return "Boss_Complete_the_order";
+                default: return "unknown action " + (int)action;
+            }
+        }
+    }
 }
